A scope counts as active from the moment a call begins, but its job id is still null until the call gets one. A user who presses cancel in that gap has nothing to cancel, so the wish is lost and the job runs on. Let the scope take a cancel request at any time. It should give the id straight away when known, and otherwise keep the request and give the id out once, when it arrives. Pages should be able to see that a cancel is waiting. A new call, an abandoned call or a finished job clears it. Existing members keep their behaviour.

The two properties a page has to work with disagree during the start of a call. IsActive is true when either _starting is set or _jobId is not null, while JobId simply returns _jobId. Begin sets _jobId to null and _starting to true, so straight after it the scope says it is active and has no id to offer. The settings page enables its cancel button from IsActive and passes JobId to CancelJobAsync, so a press in that window sends a null id. Whatever the engine makes of that, it cannot be a cancel of the right job.

The cause is that the scope has nowhere to keep the wish. The information needed to act on it arrives later, and by then nothing remembers that the user asked. Disabling the button until an id exists would hide the gap, but it would take cancel away just when a user who pressed start by mistake wants it. Each page could also hold its own flag, but it would have to reset that flag in step with the scope's beginning, abandonment and end. The scope already knows all three moments, so the wish belongs here.

I want two calls and one readable state. RequestCancel returns the id when there is one, and the page sends the cancel at once. When the call is still starting it returns null and sets IsCancelPending. TakePendingCancel returns the id once a kept wish can be carried out, and clears the wish as it does so. The scope does not talk to the engine itself; it only decides which events and ids belong to the call, and the pages keep sending the cancel. That also leaves their error handling where it is.

Take a call that begins, is cancelled at once, and then gets the id "job-7". Under the present lines JobId is null at the press, and once "job-7" is bound nothing says that a cancel was wanted. With the new members RequestCancel returns null and IsCancelPending becomes true. After the id is bound, TakePendingCancel returns "job-7" and a second call returns null. If the press comes after binding instead, RequestCancel returns "job-7" directly and IsCancelPending stays false.

The awkward case is two presses, one before the id and one after it but before the kept wish has been taken. Without care the page would send the cancel twice. Assigning IsCancelPending from _starting covers this: once the id is bound the scope is no longer starting, so the second press returns the id and drops the kept wish. The same assignment handles an idle scope, where _starting is false and _jobId is null: the request returns null and nothing lingers to hit a later job.

The wish also has to end with the call it was meant for. Begin clears it, because a cancel aimed at the previous call must never stop the next one. Abandon clears it inside its existing generation check, so a failed older call cannot wipe a wish made for a newer one. A job.completed, job.failed or job.cancelled event that closes the scope clears it as well. In those last two cases TakePendingCancel would return null anyway, since _jobId is null, but IsCancelPending would keep claiming that a cancel was waiting.

Nothing existing changes its result: Begin still returns the incremented generation, and JobId and IsActive are computed as before. Pages gain the behaviour only when they use the new calls, asking for the kept cancel after Bind, or after Accept if they want to act on an early event. The scope is probably used from the UI thread only, as its state has no locking here, so I add none.

Tests should pin down the early press followed by a bind, with the id given out exactly once; the press after binding; the double press across the bind; and a press on an idle scope. They should also check that IsCancelPending is false after a new Begin, after Abandon of the current generation and after a terminal event, and that abandoning an older generation leaves it true.

@@ -34,12 +34,53 @@
 
     public string JobId => _jobId;
 
+    /// <summary>
+    /// True while a cancel asked for before the job id was known still waits to be sent.
+    /// </summary>
+    public bool IsCancelPending { get; private set; }
+
     /// <summary>Starts a new call and returns its generation.</summary>
     public long Begin()
     {
         _jobId = null;
         _starting = true;
+        // A cancel meant for the previous call must not reach this one.
+        IsCancelPending = false;
         return ++_generation;
+    }
+
+    /// <summary>
+    /// Asks to cancel the current call: returns the job id to cancel now, or null when there is
+    /// none to send.
+    /// </summary>
+    /// <remarks>
+    /// While the call is still starting the wish is kept, and <see cref="TakePendingCancel"/>
+    /// hands the id over once it is bound. With no call under way nothing is kept.
+    /// </remarks>
+    public string RequestCancel()
+    {
+        // Once the id is bound the caller sends the cancel itself, so an older wish is dropped
+        // here and not sent a second time.
+        IsCancelPending = _starting;
+        return _jobId;
+    }
+
+    /// <summary>
+    /// The job id a kept cancel is for, given out once; null when no cancel waits or the id is
+    /// still unknown.
+    /// </summary>
+    /// <remarks>
+    /// Call it after <see cref="Bind"/> or <see cref="Accept"/>, as either may bind the id.
+    /// </remarks>
+    public string TakePendingCancel()
+    {
+        if (!IsCancelPending || _jobId is null)
+        {
+            return null;
+        }
+
+        IsCancelPending = false;
+        return _jobId;
     }
 
     /// <summary>
@@ -70,6 +111,7 @@
         // A failed older call cannot end a newer one.
         if (generation == _generation)
         {
+            IsCancelPending = false;
             _jobId = null;
             _starting = false;
         }
@@ -102,6 +144,8 @@
         // The scope closes on the terminal event, and that event is still passed on.
         if (value.Method is "job.completed" or "job.failed" or "job.cancelled")
         {
+            // Nothing is left to cancel.
+            IsCancelPending = false;
             _jobId = null;
             _starting = false;
         }
